The reset tool rounds two counters per branch, last_oid and last_cid, down to a multiple of 1000, using two loops that are copies of each other. They differ only in the column read, the column written, the timestamp column stamped and a parameter name. Any fix to the read-round-write logic has to be made twice and kept in step by hand, and a slip would leave one counter handled differently from the other. The logic should exist once and be applied to both counters. Behaviour must not change: same order, same rounding, same skipping, same timestamp columns, same failure behaviour.

Today Main reads the highest branch_id into maxBranchId. It then runs two loops from 1 to that bound. The first selects last_oid for branch i and skips the branch when the scalar is null or empty. Otherwise it parses the value with int.Parse, truncates it to a multiple of 1000, and writes it back with an update that also sets updated=CURRENT_TIMESTAMP. The second loop is the same text with last_cid, updated2, @lastCid and the local cid. Main declares oid and cid only to serve these two copies.

That duplication is the whole weakness. The comments explaining int.Parse's overflow behaviour and the truncation toward zero sit only on the last_oid loop, so a reader of the last_cid loop has to notice that the same rules apply there. Each loop also rebuilds its constant SQL strings on every iteration. Any later change, such as a different rounding step or different handling of a null value, has to be applied twice.

I plan to pull the loop into one static method on Program. It takes the open SqlConnection, the bound, the value column and the timestamp column. Main then calls it twice: first with last_oid and updated, then with last_cid and updated2. The comment saying the second pass runs only after every last_oid has been handled stays on the second call, because it is still true. All of the oid pass finishes before the cid pass starts. The locals oid and cid go away, and the declaration shrinks to maxBranchId alone.

The code itself suggests one alternative: a single loop that handles both columns for each branch in one iteration, or even one update statement setting both columns. I am not doing that. It would change the order of writes. Today an exception partway through, such as int.Parse throwing on an out-of-range last_cid, leaves every branch's last_oid already rounded. An interleaved loop would leave a different mix of committed rows, because there is no transaction. Keeping two separate passes over a shared helper preserves exactly which rows are committed when something fails.

The column names have to go into the SQL text itself, since identifiers cannot be parameters. I build both statements by concatenation once, before the loop. The only values that reach them are the four string literals in Main, never anything from input or the database, and I say so in the method's comment. The data values stay parameterized. @branchId keeps its name, and the value parameter becomes @value in place of @lastOid and @lastCid. That name exists only inside the statement text, so nothing outside sees the difference. The updated and updated2 columns are still stamped with CURRENT_TIMESTAMP in the same statement as the value.

I wrap the update command in a using block, like the select command around it, instead of calling Dispose by hand. On success the command is disposed at the same point as before. On an exception it is now disposed as well, but the exception still propagates to Main's finally block, which disposes the connection as it does now. The results, the error behaviour and the console output do not change.

The comments that explain parsing and rounding move into the helper, so they now cover both columns. "int.Parse throws on a value outside the int range, which ends the run through the finally block" remains accurate, because the helper lets the exception escape into Main's try. "Integer division truncates toward zero, e.g. 12345 becomes 12000 and 999 becomes 0" describes the shared arithmetic unchanged. The header comment at the top of the file already describes the two passes in terms that still hold, so it needs no change.

Some concrete values. Suppose branch 1 has last_oid 12345 and last_cid 999. Today the first loop writes last_oid = 12000 with a fresh updated, and the second writes last_cid = 0 with a fresh updated2. With the helper, the call for last_oid computes (12345 / 1000) * 1000 = 12000 and issues "update tbl_branch set last_oid = @value,updated=CURRENT_TIMESTAMP where branch_id=@branchId". The call for last_cid computes 0 and issues the matching statement against last_cid and updated2. Those are the same rows, values and stamps. A negative value such as -1500 becomes -1000 in both versions, since integer division still truncates toward zero.

The edge cases carry over unchanged because the loop body is the same. When maxBranchId is 0 or less, either because the table is empty and MAX returns DBNull or because no ids are positive, neither call enters its loop. A gap in branch ids makes ExecuteScalar return null for that id, and the ?. and IsNullOrEmpty check skip it. A NULL column value gives DBNull, whose string form is empty, and that branch is skipped too. A row that exists with a non-numeric or oversized value throws from int.Parse in whichever pass reaches it first.

A test against a scratch tbl_branch should pin down a few things. Both columns are rounded independently, and each stamps only its own timestamp column: updated for last_oid, updated2 for last_cid. Branches with NULL values or missing ids are left untouched. When an oversized last_cid stops the run, every last_oid has already been rounded and no later last_cid has. That last case fixes the pass order that this refactor is careful to keep.

@@ -17,7 +17,7 @@
         {
             
             Console.WriteLine("Resetting the Wallboard records...");
-            int maxBranchId, cid, oid;
+            int maxBranchId;
             // The highest branch_id is used as the loop bound, so branches are assumed to be
             // numbered 1..max; ids missing from that range make the per-branch ExecuteScalar
             // return null; such a branch, like a NULL value, is skipped.
@@ -39,49 +39,11 @@
                     int.TryParse(result, out maxBranchId);
                 }
 
-                for (int i = 1; i <= maxBranchId; i++)
-                {
-                    string sqlCmd = "select last_oid from tbl_branch where branch_id = @branchId";
-                    using (SqlCommand command = new SqlCommand(sqlCmd, con))
-                    {
-                        command.Parameters.AddWithValue("@branchId", i);
-                        string result = command.ExecuteScalar()?.ToString();
-                        if (string.IsNullOrEmpty(result)) continue;
-                        // int.Parse throws on a value outside the int range, which ends the run
-                        // through the finally block.
-                        oid = int.Parse(result);
-                        // Integer division truncates toward zero, e.g. 12345 becomes 12000 and 999
-                        // becomes 0.
-                        oid = (oid / 1000) * 1000;
-                        string updateCmd = "update tbl_branch set last_oid = @lastOid,updated=CURRENT_TIMESTAMP where branch_id=@branchId";
-                        SqlCommand updateCmd1 = new SqlCommand(updateCmd, con);
-                        updateCmd1.Parameters.AddWithValue("@lastOid", oid);
-                        updateCmd1.Parameters.AddWithValue("@branchId", i);
-                        updateCmd1.ExecuteNonQuery();
-                        updateCmd1.Dispose();
-                    }
-                }
+                RoundDownPerBranch(con, maxBranchId, "last_oid", "updated");
 
                 // Runs only after every last_oid has been handled, repeating the same
                 // read-round-write steps for last_cid.
-                for (int i = 1; i <= maxBranchId; i++)
-                {
-                    string sqlCmd = "select last_cid from tbl_branch where branch_id = @branchId";
-                    using (SqlCommand command = new SqlCommand(sqlCmd, con))
-                    {
-                        command.Parameters.AddWithValue("@branchId", i);
-                        string result = command.ExecuteScalar()?.ToString();
-                        if (string.IsNullOrEmpty(result)) continue;
-                        cid = int.Parse(result);
-                        cid = (cid / 1000) * 1000;
-                        string updateCmd = "update tbl_branch set last_cid = @lastCid,updated2=CURRENT_TIMESTAMP where branch_id=@branchId";
-                        SqlCommand updateCmd1 = new SqlCommand(updateCmd, con);
-                        updateCmd1.Parameters.AddWithValue("@lastCid", cid);
-                        updateCmd1.Parameters.AddWithValue("@branchId", i);
-                        updateCmd1.ExecuteNonQuery();
-                        updateCmd1.Dispose();
-                    }
-                }
+                RoundDownPerBranch(con, maxBranchId, "last_cid", "updated2");
                 con.Close();
             }
             finally
@@ -92,5 +54,35 @@
                 }
             }
         }
+
+        // Rounds valueColumn down to a multiple of 1000 for every branch id from 1 to
+        // maxBranchId, stamping timestampColumn on each row it writes. The column names are
+        // fixed literals supplied by Main, never input.
+        static void RoundDownPerBranch(SqlConnection con, int maxBranchId, string valueColumn, string timestampColumn)
+        {
+            string sqlCmd = "select " + valueColumn + " from tbl_branch where branch_id = @branchId";
+            string updateCmd = "update tbl_branch set " + valueColumn + " = @value," + timestampColumn + "=CURRENT_TIMESTAMP where branch_id=@branchId";
+            for (int i = 1; i <= maxBranchId; i++)
+            {
+                using (SqlCommand command = new SqlCommand(sqlCmd, con))
+                {
+                    command.Parameters.AddWithValue("@branchId", i);
+                    string result = command.ExecuteScalar()?.ToString();
+                    if (string.IsNullOrEmpty(result)) continue;
+                    // int.Parse throws on a value outside the int range, which ends the run
+                    // through the finally block in Main.
+                    int value = int.Parse(result);
+                    // Integer division truncates toward zero, e.g. 12345 becomes 12000 and 999
+                    // becomes 0.
+                    value = (value / 1000) * 1000;
+                    using (SqlCommand updateCmd1 = new SqlCommand(updateCmd, con))
+                    {
+                        updateCmd1.Parameters.AddWithValue("@value", value);
+                        updateCmd1.Parameters.AddWithValue("@branchId", i);
+                        updateCmd1.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
     }
 }
